The page repeats the same compressor-gain sequence in several places. It stores the active channel's limit_gain, mirrors it into tmpG, sometimes sends the compressor command, and then refreshes the gain slider. This happens in the two slider handlers, in the channel 5/6 reset in switchPage, and in the compressor default-click handling. The copies can drift apart, and one that forgets tmpG would let the gate/compressor handler restore a stale gain later. Each place should go through one shared path for these steps. Behaviour must stay exactly as it is, including which paths send and which only store.

Four places write a compressor gain into both the model and tmpG for one channel. dynGainValueChanged sets limit_gain to the dragged value, copies it into tmpG and refreshes the slider, but does not send. dynGainKeyValueChanged does the same and also calls sendCMD_Compressor before the refresh. switchPage, for channels 5 and 6, sets limit_gain and tmpG to 0, sends, and refreshes. The DYNDefaultClick branch of onNoiseControlChanged does the same with tmpindex. In every case the order is: model, tmpG, optional send, updateDynGainSlider_fromData.

The risky part is tmpG. onNoiseControlChanged uses tmpG[tmpindex] to put limit_gain back after copyLimitData has overwritten it. A gain write that skips tmpG would therefore be quietly undone by the next gate or compressor edit. The comment explaining that link sits only in dynGainValueChanged, so the other copies do not show why tmpG has to be written next to limit_gain. With the sequence written out four times, a later edit to one copy is easy to miss in the others.

I want one private helper that takes the channel, the gain value and a flag for whether to send. It stores (byte)value into limit_gain, stores value into tmpG, calls sendCMD_Compressor with appID and devID when the flag is set, and then calls updateDynGainSlider_fromData. The comment about tmpG moves onto the helper, where it applies to every caller. The helper goes just before updateDynGainSlider_fromData, because that is the method it finishes with.

I do not want to fold dyn_MouseLeftButtonUp into this. It writes limit_gain and sends, but its summary says that tmpG is not updated there. Routing it through the helper would change which value onNoiseControlChanged restores later, so that is a behaviour change and not a refactor. I also do not want to merge the two tmpG restores in the gate and compressor branches of onNoiseControlChanged. Hoisting them below the if/else would also run the restore for an iTag that is neither 0 nor 1, which today does nothing there.

Each call site must keep its timing. The two slider handlers read activeChindex inside the queued dispatcher callback. The new call passes activeChindex from inside that same lambda, so the channel is still read when the callback runs and not when the event fires. switchPage keeps passing chindex. It still sets dynGSlider.IsEnabled = false right after the call, and the comment above it stays true: gain 0 is still sent without checking isReady. The DYNDefaultClick branch keeps tmpindex and still sits inside the isReady check, with the flag cleared first.

Here is a worked example. Take a key change to 12 on channel 2. Today limit_gain becomes 12, tmpG[2] becomes 12, the compressor command goes out, and the slider refresh is queued. With the helper called with send set to true, exactly the same writes happen in the same order. A drag to 7 on channel 0 sets limit_gain and tmpG[0] to 7 and queues the refresh, with nothing sent, both today and with the flag false. switchPage(5) gives limit_gain 0 and tmpG[5] 0, sends, and refreshes, and then the slider is disabled. That is unchanged too.

The cast to byte stays in the helper, so values keep the same truncation as before. tmpG still receives the int value, as the old lines did. tmpG is static and the helper is an instance method, but instance methods already write it, so nothing changes there. No public member is renamed or removed. The static tmpG array is written directly from another part of the program, and that keeps working as before.

A test should pin down that a key change produces exactly one compressor command and a default click produces two, each for the active channel. It should check that a drag produces none. After each of these, limit_gain and tmpG should hold the same value for that channel. It should also check that switchPage on channel 6 leaves both at 0 with the slider disabled.

@@ -183,12 +183,7 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
-                int tmpindex = activeChindex;
-                CVASData.mCVASData.m_ChanelEdit[tmpindex].dynLimitData.limit_gain = (byte)value;
-                // tmpG keeps the gain per channel so onNoiseControlChanged can put limit_gain back
-                // after copyLimitData overwrites it.
-                tmpG[tmpindex] = value;
-                updateDynGainSlider_fromData(tmpindex);
+                applyDynGain(activeChindex, value, false);
             }));
         }
 
@@ -196,11 +191,7 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
-                int tmpindex = activeChindex;
-                CVASData.mCVASData.m_ChanelEdit[tmpindex].dynLimitData.limit_gain = (byte)value;
-                tmpG[tmpindex] = value;
-                CVASData.mCVASData.sendCMD_Compressor(tmpindex, appID, devID);
-                updateDynGainSlider_fromData(tmpindex);
+                applyDynGain(activeChindex, value, true);
             }));
         }
 
@@ -344,10 +335,7 @@
                 this.R_noiseGateAjustControl.SetFlatBtn();
                 // Channels 5 and 6 always get gain 0, sent without checking isReady, and the
                 // slider is locked.
-                CVASData.mCVASData.m_ChanelEdit[chindex].dynLimitData.limit_gain = 0;
-                tmpG[chindex] = 0;
-                CVASData.mCVASData.sendCMD_Compressor(chindex, appID, devID);
-                updateDynGainSlider_fromData(chindex);
+                applyDynGain(chindex, 0, true);
                 dynGSlider.IsEnabled = false;
            }
             // Only channels 4 and 5 get SetflatBtn on the EQ control.
@@ -394,10 +382,7 @@
                     if (ctrl.DYNDefaultClick)
                     {
                         ctrl.DYNDefaultClick = false;
-                        CVASData.mCVASData.m_ChanelEdit[tmpindex].dynLimitData.limit_gain = 0;
-                        tmpG[tmpindex] = 0;
-                        CVASData.mCVASData.sendCMD_Compressor(tmpindex, appID, devID);
-                        updateDynGainSlider_fromData(tmpindex);
+                        applyDynGain(tmpindex, 0, true);
                     }
 
 
@@ -525,6 +510,20 @@
 
 
         /// <summary>
+        /// Stores a compressor gain for one channel in the model and in tmpG, sends the compressor
+        /// command when send is true, then refreshes the gain slider from the model.
+        /// </summary>
+        private void applyDynGain(int chindex, int value, bool send)
+        {
+            CVASData.mCVASData.m_ChanelEdit[chindex].dynLimitData.limit_gain = (byte)value;
+            // tmpG keeps the gain per channel so onNoiseControlChanged can put limit_gain back
+            // after copyLimitData overwrites it.
+            tmpG[chindex] = value;
+            if (send) CVASData.mCVASData.sendCMD_Compressor(chindex, appID, devID);
+            updateDynGainSlider_fromData(chindex);
+        }
+
+        /// <summary>
         /// Queued on the dispatcher. limit_gain is also the index into CFinal.strCompGainTable, so
         /// it must lie within that table. The slider is enabled only when bypass is 0, and never
         /// for channels 5 and 6.
